The digital axis display mode preview assumes that every drop-down item is a valid mode. A null item or one of the wrong type fails with a generic runtime error that does not mention the item, and an undefined mode value is accepted without complaint. All three should be rejected before any drawing, with argument exceptions that identify the item and what is wrong with it. Valid modes must preview as before.

`Draw` receives its item as a plain `object` and turns it into a `DigitalAxisDisplayMode` with a direct cast. That cast is the only check on the item, and it is a poor one. When it fails, the exception comes from the runtime and says nothing about which argument was wrong. When it succeeds, it proves only that the value could be unboxed, not that it is one of the modes the enum defines.

Three inputs show the gap. With `null`, unboxing to a value type throws a `NullReferenceException`, which looks like a bug somewhere in the drawing code. With the string `"EndOnly"`, the cast throws an `InvalidCastException` that does not name `item`. With `(DigitalAxisDisplayMode)99`, assuming 99 is not a defined member, the cast succeeds and the value travels on into the preview, where it probably either fails later in the axis or produces a misleading picture. Under the new lines, `null` gives an `ArgumentNullException` for `item`, the string gives an `ArgumentException` whose message includes `System.String`, and 99 gives an `InvalidEnumArgumentException` carrying the number and the enum type.

I put the checks in a small private helper, `GetDisplayModeFromItem`, and keep `Draw` to a single call, because three checks at the top of `Draw` would push the drawing steps out of view. I considered falling back to a default mode or leaving the item blank, but a preview of the wrong mode misinforms the user, and a blank one hides the mistake from whoever supplied the item. `InvalidEnumArgumentException` is the framework's own type for an undefined enum value, and it derives from `ArgumentException`, as `ArgumentNullException` does, so one catch clause covers all three cases.

The type test is slightly stricter than the cast. The runtime lets a boxed integer, or a value of another enum with the same underlying type, be unboxed as `DigitalAxisDisplayMode`, whereas the `is` pattern accepts only the enum itself. That matches the rule the existing comment already states, that the item must be a boxed `DigitalAxisDisplayMode`. I use `Enum.IsDefined` rather than listing the known modes, so a member added to the enum later is accepted without touching the helper. The comment above the cast explains the rule by the cast being unconditional, which stops being true, so it has to be reworded. The call stays the first statement in `Draw`, which means a rejected item leaves the graphics surface untouched.

Tests should pin down the exception type and the parameter name `item` for each of the three bad inputs, and check that the message for the string names its actual type. They should also confirm that every defined mode still draws without an exception. Anything that catches `InvalidCastException` or `NullReferenceException` around this preview would need adjusting; that is unlikely, but it still has to be checked.

@@ -59,8 +59,9 @@
 
         protected override void Draw(Graphics graphics, Rectangle bounds, object item)
         {
-            // The item must be a boxed DigitalAxisDisplayMode, because the cast is unconditional.
-            DigitalAxisDisplayMode digitalAxisDisplayMode = (DigitalAxisDisplayMode)item;
+            // The item must be a boxed, defined DigitalAxisDisplayMode. Anything else is rejected
+            // here, before any drawing starts.
+            DigitalAxisDisplayMode digitalAxisDisplayMode = GetDisplayModeFromItem(item);
 
             // scale previews down 2 pixels from border to give consistent padding
             bounds.Inflate(-Padding, -Padding);
@@ -171,6 +172,34 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="DigitalAxisDisplayMode"/> held by a drop-down item, and throws an
+        /// exception that describes the item if it does not hold a defined mode.
+        /// </summary>
+        private static DigitalAxisDisplayMode GetDisplayModeFromItem(object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "A preview cannot be drawn without a digital axis display mode.");
+            }
+
+            if (!(item is DigitalAxisDisplayMode displayMode))
+            {
+                throw new ArgumentException(
+                    $"A preview can be drawn only for a {nameof(DigitalAxisDisplayMode)} value, but the item is of type {item.GetType().FullName}.",
+                    nameof(item));
+            }
+
+            // An enum variable can hold any number, so the type test alone does not prove that the
+            // value is a real mode.
+            if (!Enum.IsDefined(typeof(DigitalAxisDisplayMode), displayMode))
+            {
+                throw new InvalidEnumArgumentException(nameof(item), (int)displayMode, typeof(DigitalAxisDisplayMode));
+            }
+
+            return displayMode;
+        }
+
+        /// <summary>
         /// Returning false stops the property grid from painting a small value swatch beside the
         /// property.
         /// </summary>
